The rule for whether an extension configuration page applies to the current server is written out twice, once for loading and once for saving, so the two can drift apart. A save also reports failure as both a flag and a text that always agree. The step that picks the first page to show builds a whole list to use one entry, and redraws the warning icons on the side. State each of these once and plainly, so the tab handling is easier to follow and change. Pages, selection, messages and saved settings must stay exactly as they are.

The awkward point is the applicability rule. When the tabs load, each control is cast with `as IExtensionConfigControl`, and if the cast succeeds, `IsApplicable(RMDataSource.ExtensionList)` decides whether the page is kept or removed. When settings are saved, the same cast and the same call appear again, this time as `(ecc == null) || ecc.IsApplicable(RMDataSource.ExtensionList)`. Both places mean the same thing: an ordinary control always applies, and an extension control applies when it accepts the extension list. Nothing ties them together, though, and a change to one could leave a hidden page being saved or a visible page being skipped.

I want one private method that answers the question for any `IConfigControl`, and both paths asking it. The save path already holds the compact form, so the method takes that expression. An ordinary control gives true without reading `RMDataSource` at all, which is also how both places behave now, because the cast is tested before the extension list is touched.

On the load side this turns the nesting inside out. If the control does not apply, its page is removed and the loop continues, so no event is created for it. Otherwise the loop carries on to the `ManualResetEvent`. The one thing I have to watch is re-adding. Today only an extension control's page is ever checked against `TabPages` and added back; an ordinary control goes straight past that block.

It is tempting to drop that distinction and simply add any applicable page that is missing. It would read a little shorter, but it would give this loop authority over pages it leaves alone today. If an ordinary page were ever taken out of the tab control for some other reason, the loop would start putting it back. So I keep an `is IExtensionConfigControl` test on the adding step. That test is about which pages this loop manages, not about whether they apply, so it does not repeat the rule I am pulling together.

Taking an extension control that does not apply, the present lines enter the outer block, take the inner else, call `TabPages.Remove` and continue. The new lines get false from the shared method, call the same `Remove` and continue. For an extension control that applies but whose page is absent, both versions call `Add`, which still appends at the end of the tab list. For an ordinary control, both versions leave `TabPages` untouched and queue `GetServerData`.

The second piece is the result of `SaveAllSettings`. It keeps a `StringBuilder`, a `bool error` and a separate `errorMessage`, and returns a `Tuple<bool, string>`. The flag is set in exactly the block that appends a line to the report, so it carries nothing the report does not. `AppendLine` always writes at least a line terminator, so a single failure makes the text non-empty even if the API's `ErrorMessage` is empty. Returning the report alone is enough, and an empty string means nothing failed.

Suppose one dirty page titled Options fails to save and the API message is timeout. At present the method returns true together with the line "Error saving config (Options): timeout" and its line ending. With the new lines it returns that same text, and the dialog method finds a length above zero and shows it. If every dirty control saves, the present result is false with an empty string, the new result is an empty string, and no dialog opens in either case.

I considered keeping the tuple and only reusing the applicability method. That would leave `Item1` and `Item2` in the dialog method, where a reader has to go back to the save method to learn what they hold. A small result class would name them, but it would be more code to carry a flag that is redundant anyway. A string named `errorReport` says what it is at the point of use.

Inside the save loop, the three nested tests become one condition joined with `&&`. The order matters here, because `SaveSettings` does real work and must run only for a control that is dirty and applies. Short-circuit evaluation keeps that: `IsDirty` first, then applicability, then the save. The API's `ErrorMessage` is still read immediately after the call that failed, before the log line is written. Going through the pairs rather than the keys also saves looking each control up again, and the dictionary is enumerated in the same order, so several failures are reported in the same sequence.

In the dialog method the choice between a direct call and `Invoke` becomes a conditional expression. Both branches yield a `DialogResult`, with the cast on the `Invoke` side kept as it is. The wording, the buttons and the icon stay, and Cancel still makes the method return true, so a caller that keeps the configuration area open on true gets the same answer.

The third piece is `CheckConfig`. Its name suggests a question, but its first act is `RecheckTabIcons`. After that it sorts the pages that need configuration, turns them into a list, and guards that list against null, although `ToList` never returns null. The code that activates the control then uses only the count and the key of the first entry. What it really needs is one page or none.

So I make it a pure lookup that returns the first page or null, and the activation code calls `RecheckTabIcons` itself just before asking. The redraw therefore happens at the same moment, after the early return that precedes it, and remains visible where it matters. A dictionary key cannot be null, so null unambiguously means that no page needs configuration. With needy pages at priorities 1, 5 and 3, the list today is 5, 3, 1 and entry zero is selected; the new lookup returns that same page of priority 5. With no needy pages, the count is zero today and the lookup gives null, and the selection is left alone both times.

I leave the ordering on the negated priority instead of switching to `OrderByDescending`. The latter reads better, but negating the smallest integer overflows to itself, so the two are not strictly identical, and this work should not raise that question. Ties also keep dictionary order, since `OrderBy` is stable. The existing comment about the sort stays true as written. The summary on `SaveAllSettings` does not, because it promises true, so it has to describe the text result.

Everything I reshape is private to the control. The main window's setup code assigns `Active`, and a UI test reaches the control through its field on that window, so neither meets the changed signatures. A useful test pins behaviour across both paths: an extension control that does not apply is neither asked for `GetServerData` nor saved even when dirty, and its page returns once it applies. Another should have a failing save with an empty API message, to confirm that the dialog still appears, and a third should check that the neediest page is selected on activation. Such tests probably need stand-in controls, and whether the test project can supply them still has to be checked.

@@ -134,23 +134,16 @@
         var ctrl = kp.Value;
 
         //hide extension configs that don't apply
-        var extCtrl = ctrl as IExtensionConfigControl;
-        if (extCtrl != null)
-        {
-          // Add appends a page that was removed earlier, so it comes back at the end of the tab
-          // list rather than in its designer position.
-          if (extCtrl.IsApplicable(RMDataSource.ExtensionList))
-          {
-            //see if its already there or not
-            if (!xtraTabControl1.TabPages.Contains(kp.Key))
-              xtraTabControl1.TabPages.Add(kp.Key);
-          }
-          else
-          {
-            xtraTabControl1.TabPages.Remove(kp.Key);
-            continue;
-          }
+        if (!IsApplicable(ctrl))
+        {
+          xtraTabControl1.TabPages.Remove(kp.Key);
+          continue;
         }
+
+        // Only extension pages are managed here. Add appends a page that was removed earlier, so it
+        // comes back at the end of the tab list rather than in its designer position.
+        if ((ctrl is IExtensionConfigControl) && !xtraTabControl1.TabPages.Contains(kp.Key))
+          xtraTabControl1.TabPages.Add(kp.Key);
 
         // GetServerData gets this unsignalled event as its state and must Set it; otherwise the
         // WaitOne in FinishLoadAllTabData, which has no timeout, blocks forever.
@@ -221,9 +214,11 @@
         return;
       }
 
-      var needsConfig = CheckConfig();
-      if (needsConfig.Count > 0)
-        xtraTabControl1.SelectedTabPage = needsConfig[0].Key;
+      RecheckTabIcons();
+
+      var pageToConfigure = FindPageToConfigure();
+      if (pageToConfigure != null)
+        xtraTabControl1.SelectedTabPage = pageToConfigure;
       
     }
 
@@ -233,45 +228,41 @@
     }
 
     /// <summary>
-    /// Returns true and a line per failure when SaveSettings returns false for any dirty control.
+    /// Returns a line per dirty control whose SaveSettings returns false, or an empty string if none.
     /// Clean controls and extension controls that do not apply are skipped. Each message takes the
     /// API's ErrorMessage, read right after the failed call.
     /// </summary>
-    private Tuple<bool, string> SaveAllSettings()
+    private string SaveAllSettings()
     {
       recheckEnable = false;
 
-      bool error = false;
-      string errorMessage = string.Empty;
       StringBuilder errorReport = new StringBuilder();
 
-      foreach(var t in configControls.Keys)
-      {
-        IConfigControl t2 = configControls[t];
-        if (t2.IsDirty)
-        {
-          var ecc = t2 as IExtensionConfigControl;
-          if ((ecc == null) || ecc.IsApplicable(RMDataSource.ExtensionList))
-          {
-            if (!t2.SaveSettings())
-            {
-              string currentErrorMsg = ReplayManagerAPI.ReplayManagerObject.ErrorMessage;
-              string statusMessage = string.Format("Error saving config ({0}): {1}", t.Text, currentErrorMsg);
-              Logger.WriteLog(statusMessage);
-              errorReport.AppendLine(statusMessage);
-              error = true;
-            }
-          }
+      foreach (var kp in configControls)
+      {
+        if (kp.Value.IsDirty && IsApplicable(kp.Value) && !kp.Value.SaveSettings())
+        {
+          string currentErrorMsg = ReplayManagerAPI.ReplayManagerObject.ErrorMessage;
+          string statusMessage = string.Format("Error saving config ({0}): {1}", kp.Key.Text, currentErrorMsg);
+          Logger.WriteLog(statusMessage);
+          errorReport.AppendLine(statusMessage);
         }
       }
 
       recheckEnable = true;
       RecheckTabIcons();
 
-      if (error)
-        errorMessage = errorReport.ToString();
-
-      return new Tuple<bool, string>(error, errorMessage);
+      return errorReport.ToString();
+    }
+
+    /// <summary>
+    /// Ordinary controls always apply; an extension control applies only when it accepts the data
+    /// source's extension list. Loading and saving both follow this rule.
+    /// </summary>
+    private bool IsApplicable(IConfigControl ctrl)
+    {
+      var extCtrl = ctrl as IExtensionConfigControl;
+      return (extCtrl == null) || extCtrl.IsApplicable(RMDataSource.ExtensionList);
     }
 
     /// <summary>
@@ -281,15 +272,11 @@
     /// </summary>
     public bool SavingSettingsWithErrorDialogKeepFocus()
     {
-      Tuple<bool, string> result = SaveAllSettings();
-      if (result.Item1)
-      {
-        DialogResult insertResult;
-        Func<DialogResult> mbFunc = () => XtraMessageBox.Show(string.Format("{0}\n\nPress OK to ignore these errors.  Press Cancel to remain in the configuration area.", result.Item2), "Error Saving Configuration Settings", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-        if (InvokeRequired)
-          insertResult = (DialogResult)Invoke(mbFunc);
-        else
-          insertResult = mbFunc();
+      string errorReport = SaveAllSettings();
+      if (errorReport.Length > 0)
+      {
+        Func<DialogResult> mbFunc = () => XtraMessageBox.Show(string.Format("{0}\n\nPress OK to ignore these errors.  Press Cancel to remain in the configuration area.", errorReport), "Error Saving Configuration Settings", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+        DialogResult insertResult = InvokeRequired ? (DialogResult)Invoke(mbFunc) : mbFunc();
 
         if (insertResult == DialogResult.Cancel)
           return true;
@@ -298,14 +285,14 @@
       return false;
     }
 
-    private List<KeyValuePair<DevExpress.XtraTab.XtraTabPage, IConfigControl>> CheckConfig()
-    {
-      RecheckTabIcons();
-
+    /// <summary>
+    /// Returns the highest-priority page that needs configuration, or null when none does.
+    /// </summary>
+    private DevExpress.XtraTab.XtraTabPage FindPageToConfigure()
+    {
       // Sorting on the negated priority puts the highest priority first; priorities 1, 5 and 3
       // come out as 5, 3, 1.
-      var result = configControls.Where(x => x.Value.NeedsConfiguration).OrderBy(x => -x.Value.ConfigurationPriority).ToList();
-      return result ?? new List<KeyValuePair<DevExpress.XtraTab.XtraTabPage, IConfigControl>>();
+      return configControls.Where(x => x.Value.NeedsConfiguration).OrderBy(x => -x.Value.ConfigurationPriority).Select(x => x.Key).FirstOrDefault();
     }
 
 
